In the outgoing grid, a waybill with only some of its pieces scanned looks the same as one nobody has touched, apart from the number in its 扫描件数 cell. Make partly scanned waybills stand out in that grid, and keep this current as pieces are scanned, so the operator can spot missing pieces before sending. Counting and row removal should stay as they are.

When a piece is scanned, `CheckOutingGvHasCurWorkCode` finds the matching outgoing row, adds one to 扫描件数 and takes the row away once that count equals 件数. What stays in the grid is therefore a mix: waybills not started yet, and waybills where some pieces have gone through and others have not. The second group is the one that matters before sending, because it points at a piece left behind, and nothing but a digit in one cell of a wide table sets it apart.

I colour the row from the two counts the grid already holds. `HighlightPartialScanRow` handles the view's `RowStyle` event and gives a light yellow background when 扫描件数 is above zero and below 件数. An extra status column in `gvOutingDt` is the other obvious route, but it would repeat information that is already there, would have to be kept in step at every count change, and could disturb code elsewhere that fills or reads the table. Deriving the colour at paint time stores nothing and leaves the table's columns alone.

Take a waybill with 件数 3 and 扫描件数 0. After one scan the count is 1; the equality test against 3 fails, so the row stays, and at present it looks like any other. With the handler, 1 is above 0 and below 3, so the row turns yellow, and it stays yellow at 2. The third scan makes the counts equal and the row is deleted as it is now. A waybill with 件数 1 goes from 0 straight to deletion and never needs a colour.

The handler runs on painting, so it must not throw on incomplete rows. `LoadgvOutingColumn` ends with `AddNewRow`, which leaves a row with empty cells, and the cells are untyped text that may hold nothing. I skip negative row handles and read both counts with `int.TryParse`, so a blank or non-numeric count simply leaves the row in its normal look. The grid setup is called from several places in the form, including around saving, so I detach the handler before attaching it; otherwise each reload would add another subscription. I also ask for a `RefreshRow` right after the count is written, so the colour of the whole row does not depend on how the grid reacts to a change in one cell.

A focused row probably keeps the grid's own focus colour over mine, and I leave that alone so the selection remains readable. If another part of the form already styles outgoing rows, the two colours could compete, which still has to be checked. A test should pin down counts of 0, 1 and 2 out of 3, giving plain, yellow and yellow, then removal at 3. It should also cover a row with blank counts, and a second call to the grid setup, after which highlighting still works.

@@ -213,7 +213,38 @@
             gcOuting.DataSource = gvOutingDt;
             //隐藏运单ID列
             gvOuting.Columns["运单ID"].Visible = false;
+            // This method runs again on every reload, so the handler is detached first to keep a
+            // single subscription.
+            gvOuting.RowStyle -= HighlightPartialScanRow;
+            gvOuting.RowStyle += HighlightPartialScanRow;
             gvOuting.AddNewRow();
+        }
+
+        /// <summary>
+        /// 外数据中只扫描了部分件数的运单用底色标出
+        /// </summary>
+        private void HighlightPartialScanRow(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group rows or the new-item row, not waybills.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // Blank or non-numeric counts leave the row in its normal style.
+            int goodsNum;
+            int scanNum;
+            if (!int.TryParse(Convert.ToString(gvOuting.GetRowCellValue(e.RowHandle, "件数")), out goodsNum)
+                || !int.TryParse(Convert.ToString(gvOuting.GetRowCellValue(e.RowHandle, "扫描件数")), out scanNum))
+            {
+                return;
+            }
+
+            // With 件数 3, the row is coloured at 扫描件数 1 and 2.
+            if (scanNum > 0 && scanNum < goodsNum)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
 
         /// <summary>
@@ -523,6 +554,8 @@
                 if (workCode == gvOuting.GetRowCellValue(i, "运单号").ToString())
                 {
                     gvOuting.SetRowCellValue(i, "扫描件数", Convert.ToInt32(gvOuting.GetRowCellValue(i, "扫描件数")) + 1);
+                    // The row colour depends on the count, so the whole row is repainted.
+                    gvOuting.RefreshRow(i);
                     if (Convert.ToInt32(gvOuting.GetRowCellValue(i, "件数")) == Convert.ToInt32(gvOuting.GetRowCellValue(i, "扫描件数")))
                     {
                         // The stored record is deleted using the row's 运单ID before the grid row is
